The floating number pad can only be partly worked from the keyboard. Sign change, clear, apply-and-exit and switching pins have buttons but no keys, and in a language with a decimal comma, typing the comma does nothing.

Every button should have a key: F9 changes the sign, Delete clears, Ctrl+Enter applies and closes, Ctrl+Tab goes to the other pin, and Up/Down nudge. The language's own decimal separator should work alongside '.'. Keys for hidden buttons stay inactive, existing keys keep their meaning, and errors raised by a key get the same handling as errors raised by a button.

The pad has two separate ways in. Event_KeyPress switches on the typed character and calls the Event_ methods directly, while Event_ButtonGrid_ButtonClicked compares a trimmed tag against a chain of strings and calls the same family of methods. Nothing ties the two together, so whatever one of them lacks is simply missing there.

Comparing them shows the gap. The button handler knows "+/-", "Clear", "ApplyAndExit" and "SelectOther"; the character switch has no counterpart for any of them. It handles the ten digits, carriage return, '+', '-', '.' and backspace, and everything else lands in the default case, which sets e.Handled back to false. Since '-' is bound to Event_NudgeDownClick, a user at the keyboard has no way to flip the sign of a typed number and can only make it negative by nudging it down past zero.

The decimal separator is the second gap. SetText puts the language's separator in m_decimalPoint, but the switch tests only for the literal '.'. Suppose the separator is "," and someone types 12,5. Under the present lines the ',' falls to the default case and no handler runs, so the pad sees only the digits 1, 2 and 5 and most likely ends up with 125. That is worse than a missing convenience, because a plausible wrong number stays in the label. Under the new lines ',' equals m_decimalPoint, becomes the point command and reaches Event_PointClick between the 2 and the 5.

I could add a few more cases to the switch and a second set of calls elsewhere, but that would leave three lists of actions to keep in step. Instead I introduce one private enumeration of commands, PadCommand, and one method, RunCommand, that carries them out. The button tags, the typed characters and the special keys each get a small translation into that enumeration. A missing key is then a missing line in a translation, not a missing call buried in a handler.

Characters alone are not enough for the new keys. F9, Delete and the arrows produce no KeyPress at all, so they must be caught as key codes. A KeyDown handler is the obvious candidate, but WinForms treats arrows and Tab as dialog keys and may spend them on moving focus before KeyDown is raised. Overriding ProcessCmdKey sees them first, and a child control passes the call up to its parent, so it works whether the form or the button grid has focus.

The key choices follow habits where there are any. F9 for sign change and Delete for clearing the entry match the Windows calculator. Up and Down are natural for nudging and sit beside '+' and '-', which keep doing what they do now. Ctrl+Enter extends Enter, which already applies. For the other pin I take Ctrl+Tab and not plain Tab, because the grid may rely on Tab for its own focus movement. Up and Down do take precedence over any arrow navigation inside the grid; Left and Right stay free.

Buttons that are hidden must not come back through the keyboard. The constructor removes "SelectOther" when _NumDisplayedPins is 1, so it now also records that in m_canSelectOther. I store the decision and do not read the pin count again at each key, so that key and button always agree. The point has a rule already, fractional type or active pixel scale, which is written out in both the constructor and the '.' case; I move it into a property, _AcceptsPoint, and let both use it.

IsAvailable combines these checks, and only the keyboard paths ask it. For None it answers false, so an unknown character leaves e.Handled false, and an unknown key goes on to base.ProcessCmdKey. On an integer property without scaling, '.' therefore still leaves e.Handled false exactly as it does today, and the language's separator is treated the same way. On such a property a single-pin pad also lets Ctrl+Tab through to the base class.

Key repeat needs a decision. Holding Up or Down should keep nudging, but a held F9 would flip the sign back and forth, and a held Ctrl+Tab would race through the pins. The key-down message marks repeats in bit 30 of LParam, so I run a repeated command only when it is a nudge. The repeated key is still swallowed in the other cases, otherwise it would reach the base class and perhaps move focus. I read LParam with ToInt64, since ToInt32 can overflow in a 64-bit process.

Error handling differs between the two entrances today. The button handler wraps its calls in a try block whose catch hands the exception to DefaultExceptionHandler and rethrows only when that returns true. Event_KeyPress has no such block, so the same failing action takes a different route depending on how it is started. Putting the try block in RunCommand gives both the same treatment. This is a visible change for keyboard errors, and it is one the request names.

One difference between the entrances I keep on purpose. A digit button forwards its tag, for example "5", while the keyboard forwards the language's digit text from m_five. Unifying them would alter what the label receives in languages with native digits, and whether the number parser accepts those would still have to be checked. RunCommand therefore takes the digit text from whoever calls it. The buttons give what they give now: " Rubout " is trimmed and maps to DeleteLast, which calls Event_DelClick as before, and an unrecognised tag becomes None and does nothing.

Ctrl+Enter goes through the same Event_ApplyAndCloseClick as the button, so it inherits whatever that does with a value outside the range; I do not want a stricter rule for the key than for the button. Likewise F9 calls Event_PlusMinusClick and leaves its own conditions in charge. After the form closes, ProcessCmdKey only returns true and touches nothing more on the form.

Nothing changes for the rest of the program. NumericEntryGroup constructs the pad with the binder, itself and the allowed editors, compares _PropertyID and subscribes to _OpenTrackbarClicked, and none of those move. The enumeration and the helpers stay private to the form. The only assumption about the base class is that it is an ordinary form that leaves ProcessCmdKey overridable, which is probably so.

Tests should pin the translations first: each tag to the action it triggers today, and each character likewise. With separator ",", both '.' and ',' should enter a point on a fractional property, and neither should be marked handled on an unscaled integer one. With one pin, Ctrl+Tab should not select another pin; with two it should select once, even when the message carries the repeat bit a second time. A repeated Up should nudge each time, and a repeated F9 should change the sign only once.

@@ -6,6 +6,7 @@
  * master grid. UpdateValue works the other way, reading the pin and formatting it into the label.
  * m_startEdit marks that the next digit, point or delete starts from zero instead of appending,
  * and it is set again whenever the value is reloaded from outside.
+ * Buttons and keys are both translated to a PadCommand, which RunCommand carries out.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,24 @@
             public bool _IsRightValue;
         }
 
+        /// <summary>
+        /// Everything the pad can be told to do, whether by button or by key.
+        /// </summary>
+        enum PadCommand
+        {
+            None,
+            Digit,
+            Point,
+            ToggleSign,
+            NudgeUp,
+            NudgeDown,
+            DeleteLast,
+            Clear,
+            Apply,
+            ApplyAndClose,
+            SelectOther
+        }
+
         #region Fields
 
         Label lblEcho;
@@ -70,6 +89,11 @@
         /// </summary>
         RoundingInfo m_rounding;
         bool m_disposed;
+        /// <summary>
+        /// False once the constructor has hidden the SelectOther button; its key is then inactive
+        /// as well.
+        /// </summary>
+        bool m_canSelectOther = true;
 
 		#endregion
 		public event Action<object, NumericEntryEditors> _OpenTrackbarClicked;
@@ -78,6 +102,11 @@
         public int _PropertyID { get { return m_propertyID; } }
 
         private Type _NumericType { get { return m_xpg_multiViewBinder._TrackbarInfo._Type; } }
+
+        /// <summary>
+        /// Only fractional types and scaled values can take a decimal point.
+        /// </summary>
+        private bool _AcceptsPoint { get { return NumberType.isFractional(_NumericType) || m_HasPixelScale; } }
 		#endregion
 
         private void InitializeComponent()
@@ -201,7 +230,8 @@
         bool m_HasPixelScale = false;
 
         /// <summary>
-        /// Compared against the label text; SetText replaces the separator with the language's own.
+        /// Compared against the label text and against typed characters; SetText replaces the
+        /// separator with the language's own.
         /// </summary>
         string m_decimalPoint = ".";
         string m_minus = "-";
@@ -303,7 +333,7 @@
 
                 // Integer primitives without scaling cannot take a fraction, so the point button
                 // is removed.
-                if (_NumericType.IsPrimitive && !NumberType.isFractional(_NumericType) && !m_HasPixelScale)
+                if (_NumericType.IsPrimitive && !_AcceptsPoint)
                 {
                     buttonGrid1.ShowButton(".", false);
                 }
@@ -312,6 +342,7 @@
 				if(m_xpg_multiViewBinder._TrackbarInfo._NumDisplayedPins == 1)
 				{ 
                     buttonGrid1.ShowButton("SelectOther", false);
+                    m_canSelectOther = false;
 				}
 				
 
@@ -752,46 +783,50 @@
 		}
 
         /// <summary>
-        /// The event is marked handled first and released again for keys it does not use. '+' and
-        /// '-' nudge rather than type a sign, and '.' is accepted only for fractional or scaled
-        /// values.
+        /// The event is marked handled only for characters the pad uses. '+' and '-' nudge rather
+        /// than type a sign (F9 changes it), and the decimal point is accepted only for fractional
+        /// or scaled values.
         /// </summary>
         void Event_KeyPress(object sender, KeyPressEventArgs e)
         {
             if(e.Handled) { return; }
 
             
-			e.Handled = true;
-
-            switch(e.KeyChar)
-            {
-                case '0':       Event_NumClick(m_zero);         break;
-                case '1':       Event_NumClick(m_one);          break;
-                case '2':       Event_NumClick(m_two);          break;
-                case '3':       Event_NumClick(m_three);        break;
-                case '4':       Event_NumClick(m_four);         break;
-                case '5':       Event_NumClick(m_five);         break;
-                case '6':       Event_NumClick(m_six);          break;
-                case '7':       Event_NumClick(m_seven);        break;
-                case '8':       Event_NumClick(m_eight);        break;
-                case '9':       Event_NumClick(m_nine);        break;
-                case '\r':     Event_ApplyClick();             break;
-                case '+':      Event_NudgeUpClick();           break;
-                case '-':      Event_NudgeDownClick();         break;
-                case '.':
-                    if (NumberType.isFractional(_NumericType) || m_HasPixelScale)
-                    {
-                        Event_PointClick();
-                    }
-                    else
-                    {
-                        e.Handled = false;
-                    }
-                    break;
-                case '\b':     Event_DelClick();               break;
+            string digit;
+            PadCommand command = TranslateKeyChar(e.KeyChar, out digit);
+            if(!IsAvailable(command)) { return; }
+
+            e.Handled = true;
+            RunCommand(command, digit);
+        }
+
+        /// <summary>
+        /// Digits come back as the language's own digit text. The language's decimal separator is
+        /// understood as well as '.'; characters the pad does not use give None.
+        /// </summary>
+        PadCommand TranslateKeyChar(char keyChar, out string digit)
+        {
+            digit = null;
+
+            switch(keyChar)
+            {
+                case '0':      digit = m_zero;      return PadCommand.Digit;
+                case '1':      digit = m_one;       return PadCommand.Digit;
+                case '2':      digit = m_two;       return PadCommand.Digit;
+                case '3':      digit = m_three;     return PadCommand.Digit;
+                case '4':      digit = m_four;      return PadCommand.Digit;
+                case '5':      digit = m_five;      return PadCommand.Digit;
+                case '6':      digit = m_six;       return PadCommand.Digit;
+                case '7':      digit = m_seven;     return PadCommand.Digit;
+                case '8':      digit = m_eight;     return PadCommand.Digit;
+                case '9':      digit = m_nine;      return PadCommand.Digit;
+                case '\r':     return PadCommand.Apply;
+                case '+':      return PadCommand.NudgeUp;
+                case '-':      return PadCommand.NudgeDown;
+                case '.':      return PadCommand.Point;
+                case '\b':     return PadCommand.DeleteLast;
                 default:
-                    e.Handled = false;
-                    break;
+                    return (keyChar.ToString() == m_decimalPoint) ? PadCommand.Point : PadCommand.None;
             }
 		}
 
@@ -814,73 +849,103 @@
 		}
 
         /// <summary>
+        /// Takes the keys that produce no usable character. They are caught here, not in KeyDown,
+        /// because arrows and Tab may be spent on moving focus before KeyDown is raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            PadCommand command = TranslateKeyData(keyData);
+            if(!IsAvailable(command)) { return base.ProcessCmdKey(ref msg, keyData); }
+
+            // Bit 30 of LParam marks the auto-repeat of a held key. Only nudging may repeat; a
+            // held F9, for example, would otherwise flip the sign back and forth.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            bool mayRepeat = (command == PadCommand.NudgeUp || command == PadCommand.NudgeDown);
+            if(!isRepeat || mayRepeat) { RunCommand(command, null); }
+
+            return true;
+        }
+
+        static PadCommand TranslateKeyData(Keys keyData)
+        {
+            switch(keyData)
+            {
+                case Keys.Up:                       return PadCommand.NudgeUp;
+                case Keys.Down:                     return PadCommand.NudgeDown;
+                case Keys.F9:                       return PadCommand.ToggleSign;
+                case Keys.Delete:                   return PadCommand.Clear;
+                case Keys.Control | Keys.Enter:     return PadCommand.ApplyAndClose;
+                case Keys.Control | Keys.Tab:       return PadCommand.SelectOther;
+                default:                            return PadCommand.None;
+            }
+        }
+
+        /// <summary>
+        /// Asked for keys only, so that a key never does what a hidden button would have done.
+        /// </summary>
+        bool IsAvailable(PadCommand command)
+        {
+            switch(command)
+            {
+                case PadCommand.None:           return false;
+                case PadCommand.Point:          return _AcceptsPoint;
+                case PadCommand.SelectOther:    return m_canSelectOther;
+                default:                        return true;
+            }
+        }
+
+        /// <summary>
         /// Tags are trimmed before matching. A single ASCII digit is forwarded as the tag text
-        /// itself, named tags go to their handlers, and unknown tags are ignored. Exceptions go to
-        /// DefaultExceptionHandler and are rethrown only when it returns true.
+        /// itself, and unknown tags are ignored.
         /// </summary>
         private void Event_ButtonGrid_ButtonClicked(ButtonGrid arg1, ButtonGrid.ButtonEventArgs arg2)
         {
+            string tag = arg2._Tag;
+            if(tag != null) { tag = tag.Trim(); }
+
+            RunCommand(TranslateTag(tag), tag);
+        }
+
+        static PadCommand TranslateTag(string tag)
+        {
+            if(tag != null && tag.Length == 1 && tag[0] >= '0' && tag[0] <= '9') { return PadCommand.Digit; }
+
+            switch(tag)
+            {
+                case ".":               return PadCommand.Point;
+                case "+/-":             return PadCommand.ToggleSign;
+                case "NudgeUp":         return PadCommand.NudgeUp;
+                case "NudgeDown":       return PadCommand.NudgeDown;
+                case "Rubout":          return PadCommand.DeleteLast;
+                case "Clear":           return PadCommand.Clear;
+                case "Apply":           return PadCommand.Apply;
+                case "ApplyAndExit":    return PadCommand.ApplyAndClose;
+                case "SelectOther":     return PadCommand.SelectOther;
+                default:                return PadCommand.None;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a command from a button or a key; digit is read only for Digit, and None
+        /// does nothing. Exceptions go to DefaultExceptionHandler and are rethrown only when it
+        /// returns true.
+        /// </summary>
+        void RunCommand(PadCommand command, string digit)
+        {
             try
             {
-                bool recognizedTag = false;
-
-                string tag = arg2._Tag;
-                if(tag!=null) { tag = tag.Trim(); }
-
-                bool isDigit = (tag != null && tag.Length == 1);
-                if(isDigit)
+                switch(command)
                 {
-                    char da = tag[0];
-                    isDigit = (da >= '0' && da <= '9');
-                    if(isDigit)
-                    {
-                        Event_NumClick(tag);
-                        recognizedTag = true;
-                    }
-                }
-                if(!recognizedTag) 
-                {
-                    recognizedTag = true;
-                    if(tag == ".")
-                    {
-                        Event_PointClick();
-                    }
-                    else if(tag == "+/-")
-                    {
-                        Event_PlusMinusClick();
-                    }
-                    else if(tag == "NudgeUp")
-                    {
-                        Event_NudgeUpClick();
-                    }
-                    else if(tag == "NudgeDown")
-                    {
-                        Event_NudgeDownClick();
-                    }
-                    else if(tag == "Rubout")
-                    {
-                        Event_DelClick();
-                    }
-                    else if(tag == "Clear")
-                    {
-                        Event_ClearClick();
-                    }
-                    else if(tag == "Apply")
-                    {
-                        Event_ApplyClick();
-                    }
-                    else if(tag == "ApplyAndExit")
-                    {
-                        Event_ApplyAndCloseClick();
-                    }
-                    else if(tag == "SelectOther")
-                    {
-                        Event_SelectOtherClick();
-                    }
-                    else
-                    {
-                        recognizedTag = false;
-                    }
+                    case PadCommand.Digit:          Event_NumClick(digit);          break;
+                    case PadCommand.Point:          Event_PointClick();             break;
+                    case PadCommand.ToggleSign:     Event_PlusMinusClick();         break;
+                    case PadCommand.NudgeUp:        Event_NudgeUpClick();           break;
+                    case PadCommand.NudgeDown:      Event_NudgeDownClick();         break;
+                    case PadCommand.DeleteLast:     Event_DelClick();               break;
+                    case PadCommand.Clear:          Event_ClearClick();             break;
+                    case PadCommand.Apply:          Event_ApplyClick();             break;
+                    case PadCommand.ApplyAndClose:  Event_ApplyAndCloseClick();     break;
+                    case PadCommand.SelectOther:    Event_SelectOtherClick();       break;
                 }
             }
             catch(Exception exc)
